An exam attempt can read its classes from the packed text, such as "A,true_B,False", but there is no way to get that text back once the entries have been filled or changed. Anyone who needs it must join the names and flags by hand and repeat the format's rules. Let an attempt give its classes as text that GetKlassen reads back to the same names and results, including when there is only one class. No classes should give an empty text. A class name that the format cannot carry must be refused with a clear error. Reading must behave as it does today.

The packed format is known here in one direction only. GetKlassen looks for a comma, splits on the underscore, and for every non-empty piece takes the part before the first comma as Klasse and turns the part after it into a Bestanden of 1 or 0. Nothing goes the other way. The sync classes SynAntwort and SyncRequestAnswer hold lists of BasisPruefung, so attempts probably travel in both directions, and code that wants the text has to rebuild it from Klasse and Bestanden on its own.

The cause is that the format's rules exist only as literals inside the reading method: the "," in the test, the '_' in the first split, and the ',' repeated in two further splits. A writer placed next to that would copy the same characters a further time, and the two sides could drift apart. I therefore want the separators and the handling of a single pair in one spot, with reading and writing both going through it.

That spot is BasisKlasse, because one pair is exactly one of its objects. It gets the two separators as constants, Lesen to build an entry from a piece, and Packen to produce the piece again. BasisPruefung then only splits or joins. I keep these helpers internal, since nobody outside should deal with single pieces; the one public addition is GetKlassenString. I make it a method and not a property because these types look like plain data carriers and are probably serialised, where a new public property could show up in the transferred data.

The alternative would be to keep the original text in a property when GetKlassen runs and hand it out later. That goes stale as soon as someone adds to Klassen or changes a Bestanden, and it gives nothing for an attempt whose list was filled directly. Building the text from the current entries avoids both problems.

Take "A,true_B,False". Today it yields A with 1 and B with 0, and the only way back is hand-written joining. With the new code the reading result is the same two entries, and GetKlassenString returns "A,true_B,false". The flag comes out in lower case, so the text is not always identical to the input, but the reader ignores letter case and the names and results survive. For a single class read from "B" with bestanden true, the output is "B,true" and not "B". The comma sends it down the packed path on the next read, so the result no longer depends on the separate argument.

Some names cannot be carried. A text such as "A_B" has no comma, so it is read as one class with that whole name. Written out as "A_B,true" it would come back as the pieces "A" and "B,true", and the first has no second field, so reading would fail with an index error. A comma in a name would shift the flag. Escaping would change a format that other code may parse, so Packen throws an InvalidOperationException that names the class. Failing at the point of writing is better than producing text that breaks or misleads later.

The remaining cases are small. An empty list gives an empty string, as asked, but passing that to GetKlassen takes the path without a comma and adds one class with an empty name. I leave this reading behaviour alone and say so in the method's comment. A null name is written as an empty one. Any Bestanden other than 1 is written as false, which matches the reader producing only 1 or 0. A null Klassen list makes writing fail, just as adding to it does when reading; the constructor that takes a list stores what it is given, and I do not want to hide that.

Reading must not shift while its code moves. Testing for the comma with IndexOf gives the same answer as Contains. Each piece is still split on the comma, the second field is still compared with "true" after lowering, and fields after a second comma are still ignored. A piece without a comma inside a packed text, as in "A,true_B", still raises the index error after A has been added. The comment about which flag texts count moves along with the comparison it describes, and the header gains a mention of the way back.

Tests should pin the round trip for two classes and for one, comparing names and Bestanden, plus the exact text "A,true_B,false". They should also cover the empty list, a name with an underscore and a name with a comma both being refused, and a Bestanden changed after reading appearing in the output. On the reading side, "A,TRUE", "A,1" and "A,true_" should keep giving 1, 0 and a single entry.

@@ -3,7 +3,8 @@
  * into BasisKlasse entries. GetKlassen appends to Klassen, so the list must exist first: the
  * parameterless constructor creates it, while the other stores whatever list reference it is
  * given. A string with commas is read as "_"-separated "class,flag" pairs; a string without a
- * comma is taken as one class whose result comes from the bestanden argument.
+ * comma is taken as one class whose result comes from the bestanden argument. GetKlassenString
+ * writes the entries back, always in the packed format, even for a single class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,15 +40,31 @@
         }
 
         /// <summary>
+        /// Writes Klassen in the packed format: A with Bestanden 1 and B with 0 give
+        /// "A,true_B,false". No classes give an empty string, which GetKlassen would read as one
+        /// class with an empty name.
+        /// </summary>
+        public string GetKlassenString()
+        {
+            List<string> paare = new List<string>();
+            foreach (var klasse in this.Klassen)
+            {
+                paare.Add(klasse.Packen());
+            }
+
+            return string.Join(BasisKlasse.KlassenTrenner.ToString(), paare.ToArray());
+        }
+
+        /// <summary>
         /// Example: "A,true_B,False" splits into "A,true" and "B,False", adding A with Bestanden 1
         /// and B with 0.
         /// </summary>
         public void GetKlassen(string klassen, bool? bestanden)
         {
             // A comma anywhere selects the packed format, while a plain name such as "B" has none.
-            if(klassen.Contains(","))
+            if(klassen.IndexOf(BasisKlasse.FeldTrenner) >= 0)
             {
-                string[] klassenarray = klassen.Split('_');
+                string[] klassenarray = klassen.Split(BasisKlasse.KlassenTrenner);
 
                 foreach (var item in klassenarray)
                 {
@@ -56,12 +73,7 @@
                     // "A,true_" yields only A.
                     if(!string.IsNullOrEmpty(item))
                     {
-                        BasisKlasse k = new BasisKlasse();
-                        k.Klasse = item.Split(',')[0];
-                        // Only the text "true", in any letter case, gives 1; any other text, "1"
-                        // included, gives 0, and any fields after a second comma are ignored.
-                        k.Bestanden = (item.Split(',')[1].ToLower().Equals("true")) ? 1 : 0;
-                        this.Klassen.Add(k);
+                        this.Klassen.Add(BasisKlasse.Lesen(item));
                     }
                 }
             }
@@ -84,5 +96,33 @@
         public int Bestanden { get; set; }
 
         public BasisKlasse() { }
+
+        // The separators of the packed format, shared by reading and writing.
+        internal const char KlassenTrenner = '_';
+        internal const char FeldTrenner = ',';
+
+        // Reads one "class,flag" pair such as "A,true".
+        internal static BasisKlasse Lesen(string paar)
+        {
+            string[] felder = paar.Split(FeldTrenner);
+            BasisKlasse k = new BasisKlasse();
+            k.Klasse = felder[0];
+            // Only the text "true", in any letter case, gives 1; any other text, "1"
+            // included, gives 0, and any fields after a second comma are ignored.
+            k.Bestanden = (felder[1].ToLower().Equals("true")) ? 1 : 0;
+            return k;
+        }
+
+        // Writes the pair that Lesen reads. The format has no escaping, so a name that contains
+        // a separator is refused instead of being read back as something else.
+        internal string Packen()
+        {
+            string name = this.Klasse ?? string.Empty;
+            if(name.IndexOf(KlassenTrenner) >= 0 || name.IndexOf(FeldTrenner) >= 0)
+            {
+                throw new InvalidOperationException("Class name \"" + name + "\" contains a separator of the packed format.");
+            }
+            return name + FeldTrenner + ((this.Bestanden == 1) ? "true" : "false");
+        }
     }
 }
